A team's row in the store does not follow ownership and availability in both directions. Once a refresh hides the row because the product is missing or has an own limit of 0, a later refresh never brings it back, even when the team is on offer again. The owned label gets its text in only one of the two owned cases and is never shown or hidden by the row. Each refresh should leave the row matching the current product: visible again if the row had hidden itself, the owned label on for owned teams and off for teams on sale.

The row refreshes itself in SetStatus, which reads the product for team.sku and picks one of four outcomes. A quantity of 0 goes to setPrice, a non-zero quantity with quantity_own_limit equal to 0 switches the whole game object off, any other quantity is treated as owned, and a missing product switches the object off too. Each outcome sets only the things it cares about and trusts that the rest is already right. That works for the first refresh of a fresh row and goes wrong for later ones.

The clearest case is visibility. Both hiding outcomes call gameObject.SetActive(false), and neither of the other two ever calls SetActive(true) on the row. Take a product with quantity 1 and quantity_own_limit 0: the row goes off. If the next refresh finds quantity 0 for the same sku, the present code runs setPrice, fills the price and sets the buttons, all on an object that is still inactive. The player sees nothing. StoreForm calls SetStatus on rows it holds in an array, so the same row probably gets refreshed more than once in its life, and a GetComponent call on an inactive object still finds the component.

The second case is the owned label. For a product with quantity 1 and quantity_own_limit 1, the present code sets the key on lableOwned and localizes it, but its own comment admits that it does not switch the label on. When the quantity is 0 and the inventory check says the team is held, setPrice swaps the buttons and does not touch lableOwned at all, not even its text. And when the team is for sale nothing here turns the label off. So whatever active state the label starts with is kept, which is right for at most one of the two kinds of row.

I could patch each branch with the missing calls, but the missing calls are themselves a result of the branches being written out separately. The owned outcome exists twice, once in SetStatus and once in setPrice, and the two copies already differ. I prefer one method, ShowOwnership, that takes whether the team is owned and sets the tags, both buttons and the label together. Then no outcome can forget one of them.

For the buttons I keep the existing rule exactly. Buy or info may be on only while transform.parent is active in the hierarchy, so I read that once into a local and combine it with the ownership flag. An owned team gets buy off and info equal to the parent's state; a team for sale gets the reverse. With an active parent and a team not in the inventory, that is buy on and info off, the same as today. With an inactive parent both are off, also as today. I leave that dependence alone because it is a separate question from ownership.

The label does not need the parent rule. It presumably sits under the row, in which case an inactive parent hides it anyway, and its own state then stays correct for when the list opens. I set the key before switching it on, and switch it after DrawTags. I do not know whether DrawTags touches that label inside the pricing label; putting the ownership decision last means the row has the final word either way, though it is worth checking that the two do not disagree on purpose.

Bringing the row back needs more care than a plain SetActive(true). The store around the row may switch rows off for its own reasons, and a status refresh that turned every offered row on would override that. So the row remembers in hiddenByStatus that it was the one that switched itself off, and only then switches itself on again. HideRow sets the flag only if activeSelf is true at that moment, so a row that someone else has already turned off is not claimed. Repeated refreshes of an absent product leave the flag as it is, and the row still returns later.

One narrow gap remains with that flag. If the row hides itself, and the store then turns it on and off again without a refresh between, the flag is still set and the next refresh of an offered product shows the row. I accept that, since closing it would mean the row watching its own enable events, and activation inside activation is a worse thing to reason about than this sequence.

The decision whether a team is offered at all becomes one condition: the product exists, and either its quantity is 0 or its own limit is not 0. I check it against the present branches. Quantity 0 with own limit 0 still reaches setPrice, because the quantity test comes first today and the condition accepts it. Quantity 2 with own limit 0 is still hidden. A null product is still hidden, and the null test comes before any member is read. The row is shown before the price or the buttons are set, so that labels are refreshed on an active object.

setPrice is public, so it keeps its name and signature and still starts with SetLabel(det). What it does beyond that now includes the owned label, which any direct caller would notice, and that is the wanted result. The owned path from SetStatus still skips SetLabel, as it does now, because the price text for a product with a non-zero quantity is not part of this work.

There is one new demand on the scene. A row for sale now uses lableOwned, where before only the owned branch dereferenced it. The host code adds a UILabel and a UILocalize to team.lableOwned, so it is assigned there, but any other prefab that carries this component should be checked for an empty field.

A test should drive one row through several refreshes rather than one. From quantity 0 and not in inventory, buy is on and the label off; after quantity 1 with own limit 1, info and the label are on; after the product disappears the row is inactive; after quantity 0 returns it is active with the label off again. A second test should switch the row off from outside first and confirm that a refresh with an offered product leaves it off. A third should cover quantity 0 with the team in the inventory, where the label must be both localized and on. The comments that describe the old behaviour of the label and the row have to change along with the code.

@@ -3,6 +3,8 @@
  * description and an icon texture loaded from the team's icon path, then calls SetStatus, which
  * reads the shop product for the team's sku. A product with quantity 0 gets a price, one with own
  * limit 0 hides the row, any other shows as owned, and a missing product also hides the row.
+ * A row that was hidden this way comes back on a later SetStatus once the team is offered again.
+ * The owned label is on for owned teams and off for teams that are for sale.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	
     public PricingLabel labelPrice;
     
+    // Switched on and off by ShowOwnership.
     public GameObject lableOwned;
     
     public UITexture icon;
@@ -24,41 +27,61 @@
 	
 	private Product det;
 	
+	// True while the row is off because SetStatus hid it, not because something else did.
+	private bool hiddenByStatus;
+	
     public void SetStatus()
     {
 		if (team!=null)
 		{
 			det = ShopController.Instance.GetProduct(team.sku);
-			if (det!=null)
+			if (IsOffered())
 			{
+				ShowRow();
                 // Unlike feature rows, a quantity of 0 shows the price even at zero cost and
                 // without an inventory check here; setPrice does the inventory check itself.
                 if (det.quantity == 0)
 				{
 					setPrice();
 				}
-				else if (det.quantity_own_limit == 0)
-				{
-					gameObject.SetActive(false);
-				}
 				else
 				{
-					labelPrice.DrawTags();
-                    buttonBuy.SetActive(false);
-                    buttonInfo.SetActive(transform.parent.gameObject.activeInHierarchy);
-                    // The owned label is only given its key and localized here; this code does not
-                    // switch it on.
-                    lableOwned.GetComponent<UILocalize>().key = "h4ad9f676";
-                    lableOwned.GetComponent<UILocalize>().Localize();
+					ShowOwnership(true);
 				}
 			}
 			else
 			{
-				gameObject.SetActive(false);
+				HideRow();
 			}
 		}
     }
 	
+    // A product with a quantity is only offered if its own limit is not 0.
+    bool IsOffered()
+    {
+        return det != null && (det.quantity == 0 || det.quantity_own_limit != 0);
+    }
+
+    void HideRow()
+    {
+        // A row that is already off for another reason is not claimed here.
+        if (gameObject.activeSelf)
+        {
+            hiddenByStatus = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void ShowRow()
+    {
+        // Only undo our own hiding; a row switched off from outside stays off.
+        if (hiddenByStatus)
+        {
+            hiddenByStatus = false;
+            gameObject.SetActive(true);
+        }
+    }
+
     void SetProperties()
     {
 
@@ -99,18 +122,25 @@
     public void setPrice()
     {
         labelPrice.SetLabel(det);
+        ShowOwnership(ShopController.Instance.IsProductInInventory(team.sku));
+    }
+
+    // Sets everything on the row that depends on whether the team is owned.
+    void ShowOwnership(bool owned)
+    {
         // Buy or info is shown only while the row's parent is active in the hierarchy.
-        if (ShopController.Instance.IsProductInInventory(team.sku))
+        bool parentActive = transform.parent.gameObject.activeInHierarchy;
+
+        labelPrice.DrawTags();
+        buttonBuy.SetActive(!owned && parentActive);
+        buttonInfo.SetActive(owned && parentActive);
+
+        if (owned)
         {
-            labelPrice.DrawTags();
-            buttonBuy.SetActive(false);
-            buttonInfo.SetActive(transform.parent.gameObject.activeInHierarchy);
+            lableOwned.GetComponent<UILocalize>().key = "h4ad9f676";
+            lableOwned.GetComponent<UILocalize>().Localize();
         }
-        else
-        {
-            buttonBuy.SetActive(transform.parent.gameObject.activeInHierarchy);
-            labelPrice.DrawTags();
-            buttonInfo.SetActive(false);
-        }
+        // After DrawTags, so that the row decides last whether the label is on.
+        lableOwned.SetActive(owned);
     }
 }
